While a photo is unzoomed, every small movement of a touch drag still runs the full matrix update, even though the result always snaps back to the same unzoomed state. Wheel steps that zoom out at that point waste the same work. Each touch gesture also sets up and tears down its own event stream on the dispatcher, and every delta passes through several stream stages. Please make touch and wheel handling cheap on this path, since it runs continuously during a drag. Pan, zoom, reset and swipe results must stay as they are. Listening may start and stop directly with attachment.

The path that matters here is the one that runs for every ManipulationDelta, because a touch drag produces a long run of them on the UI thread. Wheel steps are a smaller version of the same thing. I want each event to do only the work that can change what is on screen, and I want the pan, zoom and swipe results to come out exactly as they do today.

There are two separate costs. The first is in the plumbing: ObserveManipulations wraps the three manipulation events with Observable.FromEventPattern, and each ManipulationStarting opens a new delta subscription through SelectManyDisposePrevious. The second is in the work itself: any delta with movement or expansion reaches HandleManipulation, whether or not it can have an effect.

On the plumbing, FromEventPattern is given DispatcherScheduler.Current, so hooking and unhooking the delta event is scheduled on the dispatcher, and that happens once per gesture rather than once per attachment. Each delta is then wrapped in an event pattern object and passes through Select and Where before any useful code runs in Do, and then on through TakeUntil. All that machinery expresses one simple rule, which is that deltas count only between a start and the next completion.

On the work, the header comment describes the key fact: both the touch and wheel paths pass their new matrix through EnsureScaleManipulationRestrictions, which snaps back to identity once the zoom reaches 1 or below. If the element is already at identity and a step does not enlarge it, the outcome is therefore known before anything is computed. That case is also the most common one for a photo viewer, because swiping to the next photo is a drag on an unzoomed element.

Take a delta with a translation of (30, 0) and no expansion, arriving at identity. Today it passes the HasManipulations filter, reaches HandleManipulation, and the translated matrix still has a scale of 1, so the restriction turns it back into identity. With the new check the effective scale is taken as 1, StaysFitToScreen(1) is true, and the handler returns before a matrix is built. The element is at identity either way.

The wheel works out the same way. A Delta of -120 gives a scale of 0.9, which from identity ends below 1 and snaps back, so it can return early. A Delta of 120 gives 1.1, which fails the scale <= 1 test and carries on as now. A Delta of -2400 gives 1 through Math.Abs and is skipped, again with the same result, while any larger absolute value that yields more than 1 still zooms as it does today.

For the check I compare the scale first and read IsFitToScreen only when the scale is at most 1. A zoom-in step therefore never pays for the extra matrix read. Zooming out or panning while already zoomed does pay for it, which is one comparison and one read against the saving on every idle step, and I think that is a good trade. If the scale were ever NaN, the comparison would be false and the step would continue down the existing path.

For a pinch, the scale I test has to be the one that will actually be applied, and the existing rule is to use the smaller of the two axis factors. A delta with expansion and a Scale of (1.2, 1.1) is judged as 1.1 and goes through. A delta without expansion is a plain pan and is judged as 1, whatever its Scale reports, because the zoom is not touched for it. That is why the handler looks at the expansion length before it looks at Scale.

For the plumbing I prefer ordinary event handlers and one boolean to tuning the observable chain. Keeping a single long-lived delta subscription and filtering it would save the per-gesture setup, but each delta would still be wrapped and passed along. Wheel events in this class are already handled with a plain handler that is added on attach and removed on detach, so the manipulation events now simply follow the same pattern. With that, the reactive usings have no purpose left.

I also consider collecting deltas and applying them once per rendered frame. It would cut more work on fast digitisers, but the touch positions are probably measured relative to the element being transformed, so holding back the transform could change the values of later deltas. It would also mean a pending state that the reset and the swipe check must both know about. That is too much risk for a change that promises identical results.

The _isManipulating flag reproduces the present gating. ManipulationStarting sets it, ManipulationCompleted clears it, and a second start without a completion leaves it set, which matches replacing the previous stream with a new one. The completed handler still checks the total with HasManipulations before calling HandleSwipeManipulation. Skipping drag deltas cannot hurt the swipe, because the swipe is judged from TotalManipulation and IsFitToScreen, and a skipped delta leaves the element at identity, just as the full update would.

One timing detail does shift. Listening now begins as soon as OnAttached runs and delta handling begins inside the starting event, instead of waiting for scheduled work. A delta arriving before that work had run would be missed today and is handled afterwards; in normal input order this probably never occurs. On detach the handlers are removed while AssociatedObject is still set, whereas the present lambdas read that property whenever the scheduled removal gets to run. I also clear the flag there, so a gesture cut off by detaching does not leave the behavior believing it is still inside one.

One assumption still has to be checked: when GetMatrix reports identity, the transform on the element should really be an identity transform. Today an idle step probably writes a fresh identity matrix, while a skipped step leaves the existing transform object alone. If GetMatrix reported identity for some other kind of transform, the two would differ. The swipe check already treats that reading as the unzoomed state, so I am relying on the same meaning the class uses now.

Tests should pin down the outcomes and the skipping. From identity, a pan-only delta and a wheel Delta of -120 should leave RenderTransform as the very same object, and a wheel Delta of 120 should give a scale of 1.1. From a zoomed state, a pan should still move the element and a pinch down to 1 or below should still reset it. A completed drag with a total X of 150 at identity should run the right swipe command, and a delta raised outside a gesture or after detaching should change nothing.

@@ -1,17 +1,15 @@
 /*
  * Lets a user pan and zoom an element with touch manipulations or the mouse wheel, and turns
- * horizontal drags into left or right swipe commands while the element is unzoomed. Manipulation
- * events are wrapped as observables. Each ManipulationStarting enables translate and scale, and
- * the deltas that follow are appended to the element's matrix until ManipulationCompleted arrives.
+ * horizontal drags into left or right swipe commands while the element is unzoomed. Each
+ * ManipulationStarting enables translate and scale, and the deltas that follow are appended to the
+ * element's matrix until ManipulationCompleted arrives; steps that would only keep an unzoomed
+ * element unzoomed are skipped.
  * The completed event is also checked on its own for a swipe. Wheel steps append a scale around
  * the pointer, and both the touch and wheel paths pass the new matrix through
  * EnsureScaleManipulationRestrictions, which snaps back to identity once the zoom reaches 1 or
  * below.
  */
 using System;
-using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,7 +35,11 @@
         public static readonly DependencyProperty ResetOnProperty =
             DependencyProperty.Register(nameof(ResetOn), typeof(object), typeof(PhotoManipulationBehavior), new PropertyMetadata(null, OnResetOnChanged));
 
-        private CompositeDisposable _subscriptions;
+        /// <summary>
+        /// True from ManipulationStarting until the next ManipulationCompleted; deltas outside that
+        /// span are ignored.
+        /// </summary>
+        private bool _isManipulating;
 
         public ICommand SwipeLeftCommand
         {
@@ -80,11 +82,9 @@
 
             MouseTouchDevice.RegisterEvents(AssociatedObject);
 
-            // Created before ObserveManipulations because every subscription made there is added
-            // to it; OnDetaching disposes it to unhook the manipulation events.
-            _subscriptions = new CompositeDisposable();
-
-            ObserveManipulations(_subscriptions);
+            AssociatedObject.ManipulationStarting += HandleManipulationStarting;
+            AssociatedObject.ManipulationDelta += HandleManipulationDelta;
+            AssociatedObject.ManipulationCompleted += HandleManipulationCompleted;
 
             AssociatedObject.MouseWheel += HandleMouseWheel;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
@@ -98,7 +98,12 @@
             AssociatedObject.MouseWheel -= HandleMouseWheel;
             MouseTouchDevice.UnregisterEvents(AssociatedObject);
 
-            _subscriptions?.Dispose();
+            AssociatedObject.ManipulationStarting -= HandleManipulationStarting;
+            AssociatedObject.ManipulationDelta -= HandleManipulationDelta;
+            AssociatedObject.ManipulationCompleted -= HandleManipulationCompleted;
+
+            // A gesture cut short by detaching never reports its completion here.
+            _isManipulating = false;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -106,56 +111,48 @@
             base.OnDetaching();
         }
 
-        private void ObserveManipulations(CompositeDisposable subscriptions)
-        {
-            // DispatcherScheduler.Current is read on the thread running OnAttached, so adding and
-            // removing the event handlers is scheduled on that dispatcher.
-            var manipulationDeltaStarted = Observable.FromEventPattern<EventHandler<ManipulationStartingEventArgs>, ManipulationStartingEventArgs>(
-                h => AssociatedObject.ManipulationStarting += h,
-                h => AssociatedObject.ManipulationStarting -= h,
-                DispatcherScheduler.Current
-            );
-
-            var observeManipulationDelta = Observable.FromEventPattern<EventHandler<ManipulationDeltaEventArgs>, ManipulationDeltaEventArgs>(
-                h => AssociatedObject.ManipulationDelta += h,
-                h => AssociatedObject.ManipulationDelta -= h,
-                DispatcherScheduler.Current
-            );
-
-            var manipulationCompleted = Observable.FromEventPattern<EventHandler<ManipulationCompletedEventArgs>, ManipulationCompletedEventArgs>(
-                h => AssociatedObject.ManipulationCompleted += h,
-                h => AssociatedObject.ManipulationCompleted -= h,
-                DispatcherScheduler.Current
-            );
-
-            // Each start opens a fresh delta stream that TakeUntil ends at the next completed
-            // event, so only deltas inside a gesture reach HandleManipulation.
-            manipulationDeltaStarted
-                .Do(args =>
-                    {
-                        // Rotation is left out, so deltas carry only translation and expansion.
-                        args.EventArgs.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
-                    }
-                )
-                .SelectManyDisposePrevious(_ =>
-                    observeManipulationDelta
-                    .Select(args => args.EventArgs)
-                    .Where(args => HasManipulations(args.DeltaManipulation))
-                    .Do(HandleManipulation)
-                    .TakeUntil(manipulationCompleted)
-                )
-                .Subscribe()
-                .DisposeWith(subscriptions);
-
-            // Runs separately from the delta chain, and only for gestures whose total includes
-            // some movement or expansion.
-            manipulationCompleted
-                .Select(args => args.EventArgs)
-                .Where(args => HasManipulations(args.TotalManipulation))
-                .Do(HandleSwipeManipulation)
-                .Subscribe()
-                .DisposeWith(subscriptions);
-        }
+        private void HandleManipulationStarting(object sender, ManipulationStartingEventArgs e)
+        {
+            // Rotation is left out, so deltas carry only translation and expansion.
+            e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
+            _isManipulating = true;
+        }
+
+        private void HandleManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            ManipulationDelta delta = e.DeltaManipulation;
+            if (!_isManipulating || !HasManipulations(delta))
+            {
+                return;
+            }
+
+            // A delta without expansion is a plain pan, which leaves the zoom as it is.
+            double scale = delta.Expansion.Length > 0 ? Math.Min(delta.Scale.X, delta.Scale.Y) : 1;
+            if (StaysFitToScreen(scale))
+            {
+                return;
+            }
+
+            HandleManipulation(e);
+        }
+
+        private void HandleManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            _isManipulating = false;
+
+            // Only a gesture whose total includes some movement or expansion can be a swipe.
+            if (HasManipulations(e.TotalManipulation))
+            {
+                HandleSwipeManipulation(e);
+            }
+        }
+
+        /// <summary>
+        /// From identity, a step with a scale of 1 or below always ends at identity again, because
+        /// EnsureScaleManipulationRestrictions discards its result. Such a step needs no matrix
+        /// update. The scale is compared first, so zooming in never reads the current matrix here.
+        /// </summary>
+        private bool StaysFitToScreen(double scale) => scale <= 1 && IsFitToScreen;
 
         /// <summary>
         /// Skips events with neither movement nor pinch expansion, so no matrix update is made for
@@ -228,7 +225,7 @@
             // A Delta of -1200 gives 1 - 1.0 = 0, which the check below rejects; Math.Abs keeps
             // larger negative steps positive, so -2400 gives 1.
             double scale = Math.Abs(1 + delta * 0.1);
-            if (scale < double.Epsilon)
+            if (scale < double.Epsilon || StaysFitToScreen(scale))
             {
                 return;
             }
